The dark forest tileset always comes with its full visual mix: floor, flyable floor, wall fill and fence entry each draw on several alternative tiles, and the optional effect patterns are always registered. A level that wants calm, uniform ground, such as a puzzle room or a staged set piece, has no way to ask for it. Let a level request a plain dark forest in which each kind of cell always has the same look and no optional patterns appear. Special graphics such as stairs and signposts must still work, and levels that ask for nothing must stay as they are.

The tileset has a single constructor with no arguments, and everything it registers is unconditional. The Passable floor pattern always receives tiles 0, 1, 2 and 3, the Flyable floor always receives 4 and 5, the generic wall fill takes twelve tiles from 13 to 42, and the FenceTallEntry pattern takes 72, 73, 74, 21 and 18. After those come the optional patterns, which go into optionalTilePatterns with SetEffectFlag set. A level can take all of that or choose another tileset.

That mix suits a wandering forest level, but it works against a level whose layout is meant to be read at a glance. I know that this tileset serves an advanced puzzle dungeon and several set pieces as well as open areas, and all of them construct it without arguments. In a puzzle room a floor cell that differs from its neighbour can look like a clue when it is only a variant. The tileset is the right owner for the choice, since it alone knows which tiles are interchangeable.

I want one boolean on a second constructor, with the present constructor delegating to it with true. Every existing construction then compiles unchanged and registers the same tiles in the same order. I prefer an explicit overload to a default value on the parameter, because a true parameterless constructor also keeps working for anything that creates the tileset by reflection, and code that is already built against it needs no rebuild. The parameter is called _varied, with the leading underscore that parameters carry elsewhere in the program.

For the plain form, each pattern with several candidates keeps the first one it lists. Take a cell with a Passable centre where the plain floor pattern wins: today its candidates are 0, 1, 2 and 3, and with _varied false the only candidate is 0. With _varied true the list is 0, 1, 2, 3 again, in that order. The first tile is a natural choice because it already stands at the head of each list and needs no new artwork or table.

The wall fill shows the largest difference. A cell with a Destructible centre that falls to the generic fill has twelve candidates now, spread over rows 1 to 4 and columns 4 to 6, and in the plain form it always gets 13. The fence entry goes from five candidates to 72 alone. That one matters for more than repetition, because 21 and 18 come from row 2 while 72 to 74 come from row 8, so that list mixes two regions of the sheet.

I considered filtering afterwards, by building everything and then trimming the lists. That would depend on how TilePattern stores its tiles, and nothing in the code I am touching tells me that. A small helper taking a list of indices would be shorter at the call sites, but it would pass the indices as variables, where every present AddTile call passes a literal, so I would first have to confirm the parameter type. Plain conditionals around the extra AddTile calls keep the calls exactly as they are and show clearly which tile survives.

What must not change is which pattern wins. The selection rule weighs constrained slots and then listing order, so dropping a pattern from tilePatterns or shifting one could alter a tie. I therefore leave every SetFlagPattern call and every tilePatterns.Add where it stands, and only the number of candidate tiles inside a pattern depends on the flag. A plain level and a varied level with the same grid should then resolve each cell to the same pattern, and differ only in the tile drawn from it.

The optional patterns need different handling, because reducing them to one tile each would still leave them scattered over the ground. In the plain form they should be absent altogether. They sit in one contiguous run, beginning at the comment that introduces optionalTilePatterns and ending just before the single-tile graphics. I can turn that run into a private method, AddOptionalPatterns, and call it only when _varied is true. Wrapping the whole run in a conditional would re-indent every line of it for no gain.

The special graphics follow that run, and they have to be registered in both forms, otherwise a plain level would lose its StairsUp mapping to tile 7 and its neighbours. They become a second private method, AddCustomGraphics, which the constructor always calls. The order of registration stays the same for the varied form: patterns first, then optional patterns, then graphics. The sheet and its dimensions, 9 by 13, still go to the base constructor identically in both cases.

The constructor's summary also needs attention, since it says that the last block maps special graphics to fixed tiles, and that block now has a method of its own. The comments beside the patterns speak of four, five and twelve variants. Those remain right for the full set, so I say in the parameter documentation that the counts refer to it, instead of qualifying each comment separately.

Two things outside these lines still have to be checked. Whatever applies the optional patterns should cope with an empty optionalTilePatterns; a plain loop does, but an index drawn from the count would not. Also, if the tile picker takes random numbers from a generator shared with level building, a plain level may consume a different sequence and so come out differently for the same seed. That touches only levels that opt in, so it is probably acceptable, but it is worth knowing before one of them is switched over.

A test should pin down both forms. The parameterless construction and the one given true must yield equal pattern lists, candidates and optional patterns. With false, every entry in tilePatterns should hold exactly one tile, with 0, 4, 13 and 72 for the four patterns that had several, the number and order of patterns should match the varied form, optionalTilePatterns should be empty, and customTileGraphics should hold the same entries, StairsUp at 7 among them. I leave every level on the full mix; choosing which of them should turn plain is a separate decision.

@@ -6,13 +6,25 @@
 public class DarkForestTileset : Tileset
 {
 	/// <summary>
-	/// Builds the tileset in one pass. Each pattern gets a sprite level, nine slot flags and its
-	/// candidate tiles, then joins tilePatterns; the patterns built as tilePattern2 join
-	/// optionalTilePatterns instead, and the last block maps special graphics to fixed tiles. Slots
+	/// Builds the full tileset, with every tile variant and the optional patterns.
+	/// </summary>
+	public DarkForestTileset()
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// Builds the tileset. Each pattern gets a sprite level, nine slot flags and its candidate
+	/// tiles, then joins tilePatterns; the patterns built in AddOptionalPatterns join
+	/// optionalTilePatterns instead, and AddCustomGraphics maps special graphics to fixed tiles. Slots
 	/// are counted here in argument order: the fifth is the cell's own centre flag, and All leaves
 	/// a slot free. Moving a pattern within tilePatterns can change which one wins a tie.
 	/// </summary>
-	public DarkForestTileset()
+	/// <param name="_varied">
+	/// False gives a plain look: each pattern keeps only its first tile and the optional patterns
+	/// are left out. The variant counts in the comments below are those of the full set.
+	/// </param>
+	public DarkForestTileset(bool _varied)
 		: base("textures/Tilesets/darkForestTileset", 9, 13)
 	{
 		// Plain floor needs only a Passable centre, so it is the fallback at its level. Its four
@@ -21,16 +33,22 @@
 		TilePattern tilePattern = new TilePattern(this, SpriteLevel.Floor);
 		tilePattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Passable, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
 		tilePattern.AddTile(0);
-		tilePattern.AddTile(1);
-		tilePattern.AddTile(2);
-		tilePattern.AddTile(3);
+		if (_varied)
+		{
+			tilePattern.AddTile(1);
+			tilePattern.AddTile(2);
+			tilePattern.AddTile(3);
+		}
 		tilePatterns.Add(tilePattern);
 		// Flyable floor uses row 0, columns 4 and 5. The Flyable pattern for tile 66 further down
 		// constrains four slots, so it outranks this one wherever both match.
 		tilePattern = new TilePattern(this, SpriteLevel.Floor);
 		tilePattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
 		tilePattern.AddTile(4);
-		tilePattern.AddTile(5);
+		if (_varied)
+		{
+			tilePattern.AddTile(5);
+		}
 		tilePatterns.Add(tilePattern);
 		tilePattern = new TilePattern(this, SpriteLevel.Wall);
 		// This is the generic wall fill with twelve variants. It asks only for a wall centre, so
@@ -39,17 +57,20 @@
 		// The twelve variants fill a block of rows 1 to 4 and columns 4 to 6: 13 is row 1, column
 		// 4; 24 is row 2, column 6; 42 is row 4, column 6.
 		tilePattern.AddTile(13);
-		tilePattern.AddTile(14);
-		tilePattern.AddTile(15);
-		tilePattern.AddTile(22);
-		tilePattern.AddTile(23);
-		tilePattern.AddTile(24);
-		tilePattern.AddTile(31);
-		tilePattern.AddTile(32);
-		tilePattern.AddTile(33);
-		tilePattern.AddTile(40);
-		tilePattern.AddTile(41);
-		tilePattern.AddTile(42);
+		if (_varied)
+		{
+			tilePattern.AddTile(14);
+			tilePattern.AddTile(15);
+			tilePattern.AddTile(22);
+			tilePattern.AddTile(23);
+			tilePattern.AddTile(24);
+			tilePattern.AddTile(31);
+			tilePattern.AddTile(32);
+			tilePattern.AddTile(33);
+			tilePattern.AddTile(40);
+			tilePattern.AddTile(41);
+			tilePattern.AddTile(42);
+		}
 		tilePatterns.Add(tilePattern);
 		// Two-slot walls, tiles 9 to 12 in row 1, columns 0 to 3, need the centre plus NEBlocker
 		// in one slot: slot 8, 2, 4 and 6 in that order. A cell that meets two of them, say with
@@ -175,10 +196,13 @@
 		tilePattern = new TilePattern(this, SpriteLevel.Floor);
 		tilePattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.FenceTallEntry, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
 		tilePattern.AddTile(72);
-		tilePattern.AddTile(73);
-		tilePattern.AddTile(74);
-		tilePattern.AddTile(21);
-		tilePattern.AddTile(18);
+		if (_varied)
+		{
+			tilePattern.AddTile(73);
+			tilePattern.AddTile(74);
+			tilePattern.AddTile(21);
+			tilePattern.AddTile(18);
+		}
 		tilePatterns.Add(tilePattern);
 		// Effects-level patterns mostly constrain the centre and slots 2, 4, 6 and 8, each of
 		// those four as Destructible or NEBlocker. With an NEBlocker centre, each single
@@ -277,6 +301,18 @@
 		tilePattern.SetFlagPattern(GridFlags.All, GridFlags.NEBlocker, GridFlags.All, GridFlags.Destructible, GridFlags.N, GridFlags.Destructible, GridFlags.All, GridFlags.Destructible, GridFlags.All);
 		tilePattern.AddTile(71);
 		tilePatterns.Add(tilePattern);
+		if (_varied)
+		{
+			AddOptionalPatterns();
+		}
+		AddCustomGraphics();
+	}
+
+	/// <summary>
+	/// Adds the optional patterns, which only the varied tileset has.
+	/// </summary>
+	private void AddOptionalPatterns()
+	{
 		// Optional patterns go into optionalTilePatterns rather than tilePatterns, all with
 		// SetEffectFlag set. Each takes two extra numbers after its sprite level, here 22 and 46.
 		// Most want a Passable_Effect centre, and those draw their tiles from rows 8 to 10, so 83
@@ -329,6 +365,13 @@
 		tilePattern2.AddTile(86);
 		tilePattern2.SetEffectFlag = true;
 		optionalTilePatterns.Add(tilePattern2);
+	}
+
+	/// <summary>
+	/// Maps special graphics to fixed tiles, the same for the varied and the plain tileset.
+	/// </summary>
+	private void AddCustomGraphics()
+	{
 		// Single-tile graphics run down column 7: stairs up is 7 (row 0), stairs down 16 (row 1),
 		// signpost 25 (row 2) and altar plinth 34 (row 3).
 		customTileGraphics.Add(CustomTileGraphic.StairsUp, 7);
